Several of the rules pinned here for Kesha are checked at one value only, so a wrong rule can still pass. We see him cheer up when happiness starts high enough but never when it starts too low. Only one age without a slot is tried, the last level is tried only at low experience, only the cleaner half of the face is seen getting dirty, and stock is never seen holding more than one potion. Please cover the other side of each of these rules as well, keeping every check that exists today.

The tests here hold up rules rather than single numbers, yet several of them feed the game exactly one arrangement. A rule such as "he cheers up above the critical value" has two sides, and one starting value can only show one of them. The need is for better coverage: nothing in these lines suggests that the game itself behaves wrongly, only that a mistake could go unnoticed.

The mood test is the clearest case. Happiness starts at 29 and fatigue at 30, a stroke follows, Kesha is still tired, then the potion clears the fatigue and he idles. The comment concludes that the stroke has lifted happiness past the critical value. But an implementation that never shows sadness at all would pass just as well, because idling is all the test asks for once the fatigue is cleared. I want a start that stays too low after the same stroke.

The right value for that comes from the numbers at hand. A stroke at the last level takes happiness from 50 to 52, so it is worth 2 there, and probably the same in the mood test. From 29 that reaches 31 and he idles. From 27 it reaches 29, which is the very value the present comment treats as not yet past the limit, so he must not idle. Under the present lines the 27 start is simply never tried; under the new ones it runs the same steps and expects a different end.

For the low start I check that idle is not playing instead of naming the animation that should play. These lines name tired and idle, but not the state used for sadness, and I would rather not guess a name. The check still catches what matters, a Kesha who looks content when he should not. The two frames after the click are enough for the idle case today; I expect them to suffice for the other mood too, though that still has to be checked when the tests run.

The slot test uses age 3 and expects Kesha in AgeSlot4 in both rooms, with the current slot reporting age 4. Age 3 lies below that slot's age, so a rule that merely picks the next higher slot would give the same answer. Age 6 lies above it, and there no higher slot is left to pick, so only a real fallback to the last slot puts him in AgeSlot4. With both ages the test pins down what its name says. The current slot must still report 4 and not 6, which also separates the slot's own age from Kesha's.

At the last level the present test starts experience at 10 and finds 10 after a stroke. That shows nothing is added far from a threshold, but the interesting place for a limit is right beside one. Starting at 99, any point gained would probably be enough to grow a level, so this is where a missing guard would do real harm. With 10 the new lines expect 10 as before; with 99 they expect 99. In both cases the stroke still has to bring happiness to 52, so we know that the action itself has landed.

I also want the level itself read back there. If experience started at 99 and the level moved on, the remaining experience value alone would be an indirect way of noticing it. A direct check that the level is still 5 says plainly what went wrong when it fails, and it holds for the low start too.

The face test sets the brush half to 0 and the cleaner half to 50, waits a minute and finds 0, 49 and a total of 49. Only the cleaner half ever moves, so a version that forgot to let the brush half get dirty would pass. The mirrored start, 50 for the brush and 0 for the cleaner, should end at 49, 0 and 49. I write the expected total as the sum of the two expected halves, because that is the rule in the test's name, and I derive the starting total from the starting halves in the same way.

I considered a third face case with both halves at 50 and decided against it. Nothing in these lines says whether a minute takes one point from each half or one from the face as a whole, so I would be inventing an expected value. The two lopsided starts are free of that doubt, since only one half has anything to lose and the empty one also shows that it does not drop below 0.

For potions, the existing case ends with fatigue at 70, hard money at 10 and an empty stock. An empty stock is weak evidence that one potion was used: clearing every energy potion on a click would leave the same result. With two potions owned, the button should show 2, one click should bring fatigue from 20 to 70, money should stay at 10, and exactly one energy potion should remain. A click that wipes the stock then fails at once.

I keep the two-potion case as a test of its own instead of giving the existing one a count. What it wants to say is different, since the leftover potion is the point, and the existing check for an empty stock can then stay as it stands. For the mood, slot, level and face rules the steps are identical and only the values differ, so running one body with several inputs is the better fit; copying each body would leave two sets of scene paths to maintain.

The comments need care because they quote numbers. Those that speak of one value must cover each start, and the summary at the top of the file should mention that rules depending on a value run from more than one start. The test names remain accurate, every earlier input is still exercised with its earlier expectations, and nothing outside these tests has to move. The values read here are probably whole numbers or types that accept them, so plain integer inputs should do.

@@ -3,7 +3,8 @@
  * acts through host commands, and reads the result from Provider, the scene or the animator. The
  * cases cover the idle rounds across a room change, the order of moods, which age slot holds
  * Kesha, the limits at the last age and level, how the face's two halves add up, potions from
- * stock, and sleep.
+ * stock, and sleep. Rules that turn on a value run from more than one start, so that both sides
+ * of the rule are seen.
  */
 using Host;
 using MyBear.Eat;
@@ -45,29 +46,34 @@
             Assert.True(Plays("dirty"));
         }
 
-        [Fact]
-        public void TirednessShowsBeforeSadnessAndKeshaCheersUpAboveTheCriticalValue()
+        [Theory]
+        [InlineData(29, true)]
+        [InlineData(27, false)]
+        public void TirednessShowsBeforeSadnessAndKeshaCheersUpAboveTheCriticalValue(int happiness, bool cheersUp)
         {
-            Start(s => { s.CharacterParams.Happiness.Value = 29; s.CharacterParams.Fatigue.Value = 30; s.Money.AddMoney(Currencies.Hard, 20); });
+            Start(s => { s.CharacterParams.Happiness.Value = happiness; s.CharacterParams.Fatigue.Value = 30; s.Money.AddMoney(Currencies.Hard, 20); });
             Assert.True(Plays("tired"));
 
             // The stroke alone leaves him tired; once the potion clears the fatigue he idles
-            // rather than looking sad, so the stroke has lifted happiness from 29 past the
-            // critical value.
+            // rather than looking sad if the stroke has lifted happiness past the critical value.
+            // From 29 it does; from 27 it only reaches 29, so he does not idle.
             Game.Run("drag Playroom/AgeSlot1/Kesha/Body 100 0");
             Game.Run("frames 10");
             Assert.True(Plays("tired"));
             Game.Run("click UiController/FastUsageButton(Clone)/Button");
             Game.Run("frames 2");
-            Assert.True(Plays("idle"));
+            Assert.Equal(cheersUp, Plays("idle"));
         }
 
-        [Fact]
-        public void WithoutASlotForHisAgeKeshaStandsInTheLastOne()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void WithoutASlotForHisAgeKeshaStandsInTheLastOne(int age)
         {
-            // No slot exists for age 3, so Kesha takes AgeSlot4, the last one, in the playroom and
-            // in the bedroom, and the current slot reports age 4.
-            Start(s => s.CharacterParams.Experience.Age = 3);
+            // No slot exists for age 3 or age 6, one below and one above the last slot's age, so
+            // Kesha takes AgeSlot4, the last one, in the playroom and in the bedroom, and the
+            // current slot reports age 4.
+            Start(s => s.CharacterParams.Experience.Age = age);
             Assert.NotNull(GameObject.Find("Playroom/AgeSlot4/Kesha"));
             Assert.Equal(4, GameHost.Find("AgeController").GetComponent<Animation.Character.AgeController>().CurrentSlot.Age);
 
@@ -90,28 +96,34 @@
             Assert.Null(GameObject.Find("GrowRoom"));
         }
 
-        [Fact]
-        public void AtTheLastLevelActionsGiveNoMoreExperience()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(99)]
+        public void AtTheLastLevelActionsGiveNoMoreExperience(int experience)
         {
-            // At level 5 a stroke still adds 2 happiness (50 to 52) while experience stays at 10.
-            Start(s => { s.CharacterParams.Experience.Level = 5; s.CharacterParams.Experience.Value = 10; s.CharacterParams.Happiness.Value = 50; });
+            // At level 5 a stroke still adds 2 happiness (50 to 52) while experience stays where it
+            // was, even at 99, and the level stays 5.
+            Start(s => { s.CharacterParams.Experience.Level = 5; s.CharacterParams.Experience.Value = experience; s.CharacterParams.Happiness.Value = 50; });
             Game.Run("drag Playroom/AgeSlot1/Kesha/Body 100 0");
 
             Assert.Equal(52, Provider.Happiness.Value);
-            Assert.Equal(10, Provider.Experience.Value);
+            Assert.Equal(experience, Provider.Experience.Value);
+            Assert.Equal(5, Provider.Experience.Level);
         }
 
-        [Fact]
-        public void TheFaceIsAsCleanAsItsTwoHalvesTogether()
+        [Theory]
+        [InlineData(0, 50, 0, 49)]
+        [InlineData(50, 0, 49, 0)]
+        public void TheFaceIsAsCleanAsItsTwoHalvesTogether(int brush, int cleaner, int brushLater, int cleanerLater)
         {
-            // Brush half 0 plus cleaner half 50 gives a face of 50; a minute later the cleaner
-            // half is 49 and the brush half still 0, so the face is 0 + 49 = 49.
-            Start(s => { var face = s.CharacterParams.PurityFace; face.ValueBrush = 0; face.ValueCleaner = 50; face.Value = 50; });
+            // One half at 0 and the other at 50 give a face of 50; a minute later the clean half
+            // is 49 and the empty one still 0, so the face is 49, whichever half it was.
+            Start(s => { var face = s.CharacterParams.PurityFace; face.ValueBrush = brush; face.ValueCleaner = cleaner; face.Value = brush + cleaner; });
             Game.Run("wait 60");
 
-            Assert.Equal(0, Provider.PurityFace.ValueBrush);
-            Assert.Equal(49, Provider.PurityFace.ValueCleaner);
-            Assert.Equal(49, Provider.PurityFace.Value);
+            Assert.Equal(brushLater, Provider.PurityFace.ValueBrush);
+            Assert.Equal(cleanerLater, Provider.PurityFace.ValueCleaner);
+            Assert.Equal(brushLater + cleanerLater, Provider.PurityFace.Value);
         }
 
         [Fact]
@@ -134,6 +146,27 @@
         }
 
         [Fact]
+        public void OfTwoOwnedEnergyPotionsOneClickTakesOnlyOne()
+        {
+            Start(s =>
+            {
+                s.CharacterParams.Fatigue.Value = 20;
+                s.ItemsParams.FoodParams.AvailableEat.Add(new Eatable { Id = "energy_potion", Potion = PotionEnum.EnergyPotion });
+                s.ItemsParams.FoodParams.AvailableEat.Add(new Eatable { Id = "energy_potion", Potion = PotionEnum.EnergyPotion });
+            });
+            Assert.Equal("2", GameHost.Find("UiController/FastUsageButton(Clone)/countText").GetComponent<Text>().text);
+
+            // The click raises fatigue from 20 to 70 once, costs nothing and leaves the other
+            // potion in stock.
+            Game.Run("click UiController/FastUsageButton(Clone)/Button");
+            Assert.Equal(70, Provider.Fatigue.Value);
+            Assert.Equal(10, Provider.Money.GetMoneyVal(Currencies.Hard));
+            var left = Assert.Single(Provider.GameState.ItemsParams.FoodParams.AvailableEat);
+            Assert.Equal(PotionEnum.EnergyPotion, left.Potion);
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void ASleepingKeshaFollowsNoFinger()
         {
             Start();
